Once an operator edits an order in the dialog, nothing shows which receiver fields or weight no longer match the source order, although the edited values are what gets sent. The only way back is a full reset, which also throws away every edit to the declared items. The order should say whether, and which, receiver fields or weight differ, with a short Chinese summary, and views should be told as this changes. An empty value should match a missing one. One item, declared items included, should be restorable alone; an unknown item is an argument error. Full reset stays as it is.

The order object is an editable copy of a source order, and the header comment states the consequence: the request is built from the edited fields rather than from Source. A slip in the city or the postcode therefore goes straight to the logistics service. Both the edited value and the original are within reach of this object, yet it never compares them, so a view has nothing to bind to that would say "this is no longer what the order came with".

The other half of the problem is the way back. The parameterless reset assigns nine values from Source one after another, then rebuilds the declared items. The comment there says outright that each call builds new OrderProduct objects and discards earlier edits to them. An operator who has corrected three declared items and then spoils the city must either remember the original city or lose the item work.

Take a source order whose receiver city is "Berlin" and whose postcode is "10115". The operator types "Berln" by accident and deliberately changes the postcode to "10117". Under the present lines the object holds "Berln" and "10117" and offers no sign that either differs. Calling reset gives back "Berlin", but also "10115", and fresh declared items.

With the new lines, IsModified is true for that order, ModifiedFields holds BuyerCity and BuyerPostCode, and ModifiedSummary reads "已修改：城市、邮编". Calling reset with "BuyerCity" puts "Berlin" back and leaves "10117" and the declared items alone. After that the summary reads "已修改：邮编".

The pairing of an edited property with its source value exists today only as the run of assignments in reset. A comparison written separately would repeat the same nine pairs, and restoring one field would repeat them a third time. I prefer to state the pairing once, in a static table, and have full reset, single reset and comparison all read from it. A field added to the table later is then covered by all three, which a long switch in each member would not guarantee.

Each table entry is created through a generic method, so the type of the value is fixed when the entry is written. A table of plain object getters with casts in the assignment would be a little shorter, but unboxing a number only works when the boxed type matches exactly, and DeclareWeight is merely known to be assignable to a double. Naming the type argument as double lets the compiler apply the same implicit conversion that the assignment in reset uses now.

A cheaper idea is a dirty flag set by any edit and cleared by reset. It gives the wrong answer when someone types a change and then types the original back, because the flag stays set while nothing differs. It also cannot say which field is affected. Comparing against Source when the property is read needs no stored state, so nothing can drift out of step, and the constructor needs no extra preparation.

The comparison needs one deliberate rule. A source order can lack a telephone, giving null, and a text box that has been typed in and cleared probably writes back an empty string. To an operator both are simply blank, so null and the empty string count as equal. With a source Tel of null and an edited value of "", IsModified is false; with "030" in the box it is true. This affects only the report: the edited value itself is left as it was entered, so what goes into the request does not shift.

For the country I use object.Equals, which respects an Equals override if Country2 has one and otherwise compares references. If the dialog fills its country list with separate instances, choosing the same country again could then be shown as a change. That depends on how the list is built and still has to be checked. I accept it, because a spurious mark is harmless, while guessing at the identity of a country inside this class is not.

Declared items are left out of the comparison on purpose. Their edits happen inside the OrderProduct objects, and this class receives no signal from them here, so a claim about them could be stale or wrong. The comment on the property says so, which keeps a false IsModified from being read as "nothing at all was touched". They can still be restored on their own, since rebuilding the collection already is a self-contained step; it moves into its own method, and both forms of reset call it.

The new read-only properties are computed, so something must announce them. OnPropertyChanged is the one point that receives the name of a changed property, so after raising that name it also raises IsModified, ModifiedFields and ModifiedSummary when the name is in the table. Those three names are not in the table themselves, so the nested calls stop there. Changes such as IsSubmitted raise nothing extra. A listener sees the field's own notification first and the three derived ones after it, which is an addition that anything counting events would notice.

During a full reset of several edited fields, the derived notifications are raised once per field that really changes, and a view may briefly see a shrinking list. I considered holding them back until the end, but that needs a suspension flag and care around exceptions for the sake of a handful of cheap reads. Each intermediate answer is true at the moment it is given, so I leave it simple. The table keeps the order of the present assignments, with the declared items last, so the sequence of field notifications stays as it is.

Restoring a single item takes a property name, in keeping with how this class already passes names to its notifications. A name that cannot be restored, such as "Channel", or null, raises an ArgumentException rather than being ignored, because a mistyped name in a button handler would otherwise look like a restore that silently failed. The parameterless reset remains its own method, so existing calls bind as before, and the channel and submission result are touched by neither form.

Tests should pin down that a fresh order reports no modification and an empty summary, that editing two fields lists exactly those two in table order, and that typing the original back clears the report. One test should restore the city while keeping an edited postcode and the same OrderProduct collection instance, and another should restore "OrderProduct" while keeping the edited city. The null against empty case, the exception for an unknown name and the three derived notifications after a city change each deserve a short check. A last one should confirm that full reset brings all nine values back and leaves a chosen channel in place.

@@ -4,6 +4,8 @@
  * IDataErrorInfo reports only a missing channel. Helper.Submit reads Error before posting and
  * writes ErrorMessage and IsSubmitted back here. Helper.GetRequestString reads these edited fields
  * rather than Source, so edits made in the dialog are what gets sent.
+ * SourceFields pairs each receiver field and the weight with its value in Source. Resetting and
+ * reporting differences both work from that table.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -13,7 +15,8 @@
 namespace JSON.GTA.Logistics.DradeFen
 {
     /// <summary>
-    /// 下单窗口中可编辑的订单：Source 保持不变，reset 从它重新取值；未选渠道时不能提交。
+    /// 下单窗口中可编辑的订单：Source 保持不变，reset 从它重新取全部或单项的值，
+    /// 并可查出收件人和重量中哪些项与它不同；未选渠道时不能提交。
     /// </summary>
     public class DradeFenOrder : INotifyPropertyChanged, IDataErrorInfo
     {
@@ -40,6 +43,23 @@
         private bool _isSubmitted;
 
         /// <summary>
+        /// Every property that is copied straight from Source, in the order reset assigns them.
+        /// Declared items are not listed, because they are rebuilt rather than copied.
+        /// </summary>
+        private static readonly SourceField[] SourceFields = new SourceField[]
+        {
+            SourceField.Create<string>("BuyerName", "收件人", o => o.BuyerName, s => s.Receiver.Name, (o, v) => o.BuyerName = v),
+            SourceField.Create<string>("BuyerAddress", "地址", o => o.BuyerAddress, s => s.Receiver.Street, (o, v) => o.BuyerAddress = v),
+            SourceField.Create<string>("BuyerCity", "城市", o => o.BuyerCity, s => s.Receiver.City, (o, v) => o.BuyerCity = v),
+            SourceField.Create<string>("BuyerState", "州/省", o => o.BuyerState, s => s.Receiver.Province, (o, v) => o.BuyerState = v),
+            SourceField.Create<string>("BuyerPostCode", "邮编", o => o.BuyerPostCode, s => s.Receiver.Postcode, (o, v) => o.BuyerPostCode = v),
+            SourceField.Create<string>("BuyerPhone", "手机", o => o.BuyerPhone, s => s.Receiver.Mobile, (o, v) => o.BuyerPhone = v),
+            SourceField.Create<string>("BuyerTelePhone", "电话", o => o.BuyerTelePhone, s => s.Receiver.Tel, (o, v) => o.BuyerTelePhone = v),
+            SourceField.Create<Country2>("BuyerCountry", "国家", o => o.BuyerCountry, s => s.Receiver.Country, (o, v) => o.BuyerCountry = v),
+            SourceField.Create<double>("Weight", "重量", o => o.Weight, s => s.DeclareWeight, (o, v) => o.Weight = v),
+        };
+
+        /// <summary>
         /// Null is rejected before reset runs, because reset dereferences Source at once.
         /// </summary>
         public DradeFenOrder(LogisticsOrder2 order)
@@ -57,15 +77,30 @@
         {
             // Each value goes through its property setter, so an open view updates; a value equal
             // to the current one raises nothing.
-            this.BuyerName = this.Source.Receiver.Name;
-            this.BuyerAddress = this.Source.Receiver.Street;
-            this.BuyerCity = this.Source.Receiver.City;
-            this.BuyerState = this.Source.Receiver.Province;
-            this.BuyerPostCode = this.Source.Receiver.Postcode;
-            this.BuyerPhone = this.Source.Receiver.Mobile;
-            this.BuyerTelePhone = this.Source.Receiver.Tel;
-            this.BuyerCountry = this.Source.Receiver.Country;
-            this.Weight = this.Source.DeclareWeight;
+            foreach (SourceField field in SourceFields)
+                field.Restore(this);
+            this.ResetOrderProduct();
+        }
+
+        /// <summary>
+        /// 只从 Source 重新取一项（属性名，包括 OrderProduct），其它项的修改保留
+        /// </summary>
+        public void reset(string propertyName)
+        {
+            if (propertyName == "OrderProduct")
+            {
+                this.ResetOrderProduct();
+                return;
+            }
+            SourceField field = SourceFields.FirstOrDefault(f => f.Name == propertyName);
+            // A wrong name must not pass for a restore that worked.
+            if (field == null)
+                throw new ArgumentException("该属性不能从 Source 恢复：" + propertyName, "propertyName");
+            field.Restore(this);
+        }
+
+        private void ResetOrderProduct()
+        {
             // A null Products list becomes an empty collection, so OrderProduct is never null.
             // Each call builds new OrderProduct objects, which discards earlier edits to declared
             // items.
@@ -83,6 +118,14 @@
         {
             if (_propertyChanged != null)
                 _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            // The comparison with Source is computed from these fields, so it is announced with
+            // them. The three names below are not in the table, so this does not recurse further.
+            if (SourceFields.Any(f => f.Name == propertyName))
+            {
+                OnPropertyChanged("IsModified");
+                OnPropertyChanged("ModifiedFields");
+                OnPropertyChanged("ModifiedSummary");
+            }
         }
 
         /// <summary>
@@ -177,6 +220,39 @@
         {
             // A message that is only whitespace counts as no message.
             get { return !string.IsNullOrWhiteSpace(this.ErrorMessage); }
+        }
+
+        /// <summary>
+        /// True while a receiver field or the weight differs from Source. Edits inside declared
+        /// items are not covered.
+        /// </summary>
+        public bool IsModified
+        {
+            get { return SourceFields.Any(f => f.IsModified(this)); }
+        }
+
+        /// <summary>
+        /// Property names of the differing fields; each can be passed to reset.
+        /// </summary>
+        public ReadOnlyCollection<string> ModifiedFields
+        {
+            get
+            {
+                return new ReadOnlyCollection<string>(
+                    SourceFields.Where(f => f.IsModified(this)).Select(f => f.Name).ToArray());
+            }
+        }
+
+        /// <summary>
+        /// 界面显示用的修改提示，没有修改时为空
+        /// </summary>
+        public string ModifiedSummary
+        {
+            get
+            {
+                string[] labels = SourceFields.Where(f => f.IsModified(this)).Select(f => f.Label).ToArray();
+                return labels.Length == 0 ? string.Empty : "已修改：" + string.Join("、", labels);
+            }
         }
 
         public bool IsSubmitted
@@ -215,5 +291,38 @@
             // a trailing space.
             return string.Format("{0} {1} {2}", Source.Number, BuyerName, Channel == null ? null : Channel.Name);
         }
+
+        /// <summary>
+        /// Pairs one editable property with the value it is copied from.
+        /// </summary>
+        private sealed class SourceField
+        {
+            public string Name { get; private set; }
+
+            /// <summary>
+            /// 界面显示的名称
+            /// </summary>
+            public string Label { get; private set; }
+
+            public Func<DradeFenOrder, bool> IsModified { get; private set; }
+
+            public Action<DradeFenOrder> Restore { get; private set; }
+
+            public static SourceField Create<T>(string name, string label,
+                Func<DradeFenOrder, T> current, Func<LogisticsOrder2, T> original, Action<DradeFenOrder, T> assign)
+            {
+                return new SourceField
+                {
+                    Name = name,
+                    Label = label,
+                    // A cleared text box may hold an empty string where Source has null; both are
+                    // blank, so they count as equal.
+                    IsModified = o => !object.Equals(
+                        (object)current(o) ?? string.Empty,
+                        (object)original(o.Source) ?? string.Empty),
+                    Restore = o => assign(o, original(o.Source))
+                };
+            }
+        }
     }
 }
